The contact dialog lets the user-to-contact references drift out of step with the contact list. Claiming a contact when the current Revit user already has one adds a second reference for the same user, so a later detach leaves one behind. Removing a contact drops only the first reference to its email. It also leaves that email as the default creator. After the dialog, each user should have at most one reference, and a deleted contact should not stay referenced or remain the default creator.

The "claim" branch of TextBlock_MouseDown always calls AllReferences.Add with a new ContactReference built from RevitUserName and the clicked contact's email. It does not check whether the current user already has a reference. Say user "jdoe" claims a@x and then b@x. The list then holds (jdoe, a@x) and (jdoe, b@x), and both are serialized into the contact IDs field. The "detach" branch looks up one reference through GetReference(RevitUserName) and removes only that one. So the other reference survives detach and stays in storage. GetReference probably returns the first match, so the older claim would win wherever it is used.

For claim, I look up the user's existing reference with the same GetReference call that detach uses. If there is one, I repoint it by setting its ContactEmail to the clicked contact's email, and I add a new reference only when none exists. The callers already update references this way: they set myRef.ContactEmail rather than removing and re-adding. So the setter exists and this follows an established pattern. After claiming a@x and then b@x, the list holds the single entry (jdoe, b@x). Storage is still written, and DefaultCreator is still set as before.

exec_Remove has a similar gap. It uses FirstOrDefault on ContactEmail, but references are keyed by Revit user, so several users can point at the same email. With (jdoe, a@x) and (msmith, a@x) in the list, removing contact a@x today drops only jdoe's entry, and msmith keeps a reference to a contact that no longer exists. I collect every reference whose ContactEmail matches into a list first, then remove each one. That avoids changing AllReferences while it is being enumerated. Building the list with Where and ToList uses System.Linq and System.Collections.Generic, which the file already imports.

Removal also leaves myVM.DefaultCreator untouched. The callers that open this dialog read win.myVM.DefaultCreator afterwards, and when it is non-empty they build or update a ContactReference from it. A deleted contact that was the default creator would therefore be attached again after the dialog closes. So when DefaultCreator equals the removed email, I clear it to string.Empty, which the callers' IsNullOrEmpty check already handles. I compare with == so the match is exact, like the existing email lookups.

I am not adding a storage write to exec_Remove. It never wrote the references back, and the dialog's cancel and finish flow decides what is persisted, so I keep that behaviour. I also leave detach alone, because claim no longer creates duplicates for it to miss. Tests should check three things. Two claims by the same user leave exactly one reference, pointing at the second email. Removing a contact referenced by two users leaves neither reference. Removing the default-creator contact empties DefaultCreator, while removing any other contact leaves it as it was.

@@ -224,11 +224,19 @@
                 myVM.EditMode = true;
             }
 
-            // References are keyed by Revit user, so the removed contact's is found by its email.
-            ContactReference removal = SharedData.myXS.GetRefMgr(SharedData.ParamMap).AllReferences.FirstOrDefault(x => x.ContactEmail == current.EmailText);
-            if (removal != null)
+            // References are keyed by Revit user, so several users may point at the removed
+            // contact's email; every one of them is dropped, not just the first.
+            List<ContactReference> removals = SharedData.myXS.GetRefMgr(SharedData.ParamMap).AllReferences.Where(x => x.ContactEmail == current.EmailText).ToList();
+            foreach (ContactReference removal in removals)
             {
                 SharedData.myXS.GetRefMgr(SharedData.ParamMap).AllReferences.Remove(removal);
+            }
+
+            // A removed contact can no longer be the default creator, otherwise it would be
+            // attached to the user again once the dialog closes.
+            if (myVM.DefaultCreator == current.EmailText)
+            {
+                myVM.DefaultCreator = string.Empty;
             }
         }
 
@@ -346,10 +354,19 @@
             switch (mode)
             {
                 case "claim":
-                    // Adds a reference tying the current Revit user to this contact's email,
-                    // stores the whole reference list as XML in the contact IDs field, and makes
-                    // this contact the default creator.
-                    SharedData.myXS.GetRefMgr(SharedData.ParamMap).AllReferences.Add(new ContactReference(SharedData.myXS.GetRefMgr(SharedData.ParamMap).RevitUserName, c.EmailText));
+                    // Ties the current Revit user to this contact's email, stores the whole
+                    // reference list as XML in the contact IDs field, and makes this contact the
+                    // default creator. A user who already has a reference is repointed to this
+                    // contact instead of gaining a second one.
+                    ContactReference claimed = SharedData.myXS.GetRefMgr(SharedData.ParamMap).GetReference(SharedData.myXS.GetRefMgr(SharedData.ParamMap).RevitUserName);
+                    if (claimed == null)
+                    {
+                        SharedData.myXS.GetRefMgr(SharedData.ParamMap).AllReferences.Add(new ContactReference(SharedData.myXS.GetRefMgr(SharedData.ParamMap).RevitUserName, c.EmailText));
+                    }
+                    else
+                    {
+                        claimed.ContactEmail = c.EmailText;
+                    }
                     SharedData.myXS.XSMgr.setFieldData(SharedData.XSContactIDsName, SharedData.myXS.GetRefMgr(SharedData.ParamMap).GetXml().OuterXml, "Store Contact References");
                     myVM.DefaultCreator = c.EmailText;
                     break;
